The reset point registration in SolveCarQuestion repeats the same "look up the ResetPointCtr, set its Index, add it to ResetPointDic" loop five times: four in ChangeMapUpdate and one in InitStaticMapResetPoints. The two orderings of the dynamic map differ only in which manager comes first. Update also packs both the stuck test and the facing-backwards test into one deeply nested block. Any change to registration or to either check has to be made in several places. Please simplify this without changing which keys and indices points get, when the reset button appears, or what the checks do.

ChangeMapUpdate finds the two objects tagged ResetPoints and compares the z of each one's first point. It then runs one of two branches, and each branch holds two loops. Every loop does the same three things: it takes a transform from dicPointTransformByInt, gets its ResetPointCtr, and sets Index to the key it uses for ResetPointDic. The only differences are which manager a loop reads and whether its keys start at 0 or at _count. InitStaticMapResetPoints holds a fifth copy of the same loop for the single static manager, with keys starting at 0. That makes five near-identical loops, and the locals _Tra and _ResetPointCtr exist only to serve them.

The two branches of ChangeMapUpdate really make just one decision: which manager is "first", the one whose first point has the lower z. Once that is settled, the rest is "register the first manager from key 0, then the second from key _count". So I want one helper that registers every point of a given manager starting at a given key, setting Index to that key plus the point's position and adding it under Index. ChangeMapUpdate then picks the order with a single comparison and swap and calls the helper twice. InitStaticMapResetPoints calls it once with 0.

I also considered a helper that takes an explicit count instead of reading the manager's own count, to mirror each loop bound exactly. The old bounds are not consistent with each other, though. In the branch where ManList[0] has the higher z, the first loop runs to ManList[1]'s own count and the second runs over all of ManList[0] using _count. In the other branch, both loops run to _count, which is ManList[0]'s count. Passing counts around would carry that inconsistency forward. The documented contract is exactly two managers with equal point counts, and under that contract "iterate the manager's own points" gives the same result in every branch. So the helper reads the manager's own count.

_count must keep its current value, ManList[0].dicPointTransformByInt.Count, assigned the same way and before the helper calls. In the first branch the second manager's keys start at _count, which is ManList[0]'s own count, and keeping that assignment reproduces it exactly. In the other branch, equal counts make ManList[0]'s count the same as the first manager's count. The comparison still reads ManList[0].dicPointTransformByInt[0] and ManList[1].dicPointTransformByInt[0]. An empty manager or a missing second tagged object therefore fails the same way it does now. Ties on z still leave ManList[0] first, because the swap only happens when ManList[0]'s z is strictly greater, just as the old branch condition used ">".

Here is a concrete case on the dynamic map. Two managers have five points each, ManList[0]'s first point is at z = 20 and ManList[1]'s at z = 10. Today the first branch runs: ManList[1]'s points get keys and indices 0 to 4, and ManList[0]'s get 5 to 9. With the new lines, 20 > 10 swaps the pair, so the first manager is ManList[1] and the second is ManList[0]. _count is 5, ManList[1] is registered from 0 and ManList[0] from 5, giving the same 0 to 9. If the z values are reversed, both versions put ManList[0] on 0 to 4 and ManList[1] on 5 to 9. Afterwards CurrentResetPointCtr and NextResetPointCtr are still set to keys 0 and 1.

For a static map with three points, InitStaticMapResetPoints gives keys and indices 0, 1 and 2 today. The helper called with 0 gives the same. The point is added under its Index, which equals the key, so ResetPointDic.Add is called with exactly the same arguments. The lookup of the tagged object and its WayPointManager stays where it is.

Update is the other awkward spot. Inside the _isStartCheck guard sit two timers, each with its own nested threshold test, and both the stuck branch and the backwards branch end with the same two steps: set _isStartCheck to false and show the button. I want Update to say only "if checking, run the stuck check, and if not already inverted, run the direction check". Each check then lives in its own method, and the shared "stop checking and show the button" step sits in one small method next to ShowIsResumeBtn.

Frame ordering has to survive the split. In the current code the outer _isStartCheck test is evaluated once per frame. If the stuck check turns _isStartCheck off, the invert block in the same frame still runs, because it only tests _isInvert. The new Update must keep that. It tests _isStartCheck once, calls the stuck check, then tests _isInvert and calls the direction check, without re-testing _isStartCheck in between. A frame where the car has moved only 0.8 units over the two seconds shows the button. The invert timer still advances in that frame, and if it reaches 0.5 seconds with the car at 150 degrees to _trackDir, a second button appears exactly as it can today. I do not want to quietly fix that double-button case in a refactor.

The early return in the invert block needs care. Today, when CurrentResetPointCtr is null, "return" leaves Update entirely. The invert block is the last thing in Update, so leaving the direction-check method at that point skips nothing more than leaving Update did. I write it as "update _trackDir only if CurrentResetPointCtr is set" rather than as a return. The comment that says the return ends the Update call becomes false, so it changes to say only that the direction is not updated until a reset point is set.

Inside the stuck check I use an early return when the timer has not reached _jammedDeadTime, which is the exact negation of the old "_jammedDeadTime <= _jammedTimer". The rest is unchanged. The timer resets, the distance is measured against _position, the distance is compared with "<= _needDistance", and the else-branch hides and drops _resumeBtnCtr. _position is updated whether the car is stuck or not. The direction check mirrors this with _invertTime, and it keeps the flattened-XZ angle and the "_invertAngleValue < _nowAngleValue" comparison. Only _trackDir is refreshed after the test, so each test still uses the direction from the previous half second. The explanatory comments move with their code as method summaries.

Nothing public changes. ResetPointDic, CurrentResetPointCtr, NextResetPointCtr, Instance, ChangeMapUpdate, StartCheckCarIsJammed, ResetCarInfo and IsStartCheck keep their names and behaviour. The reset point triggers keep indexing ResetPointDic by Index + 1 and wrapping to 0, MapDynamic keeps calling ChangeMapUpdate, and the resume button keeps calling ResetCarInfo. The private fields GoArray, ManList and _count stay, because ChangeMapUpdate still fills and reads them.

A test should pin down the key layout in both z orders with equal counts: the lower-z manager gets 0 to n-1, the other gets n to 2n-1, and each ResetPointCtr.Index equals its dictionary key. It should also check that a static map gives 0 to count-1. For Update, it should check four things. Movement at or under 1 unit over 2 seconds shows the button and stops checking. Movement over 1 unit hides an existing button. An angle over 110 degrees sets the inverted state and shows the button. With no current reset point, _trackDir stays untouched while the angle test still runs.

The one behavioural difference is outside the contract. If the two dynamic managers ever had unequal counts and ManList[0] had the lower z, the second manager would now have all its points registered from _count onward. The old loop would instead stop at ManList[0]'s count, or throw when the second manager was shorter. The comment in ChangeMapUpdate already requires equal counts, so I leave the comment as it is.

@@ -78,55 +78,68 @@
     {
         if (_isStartCheck)
         {
-            // Every 2 seconds the car's position is compared with where it was 2 seconds before.
-            // Moving 1 unit or less counts as stuck, stops all checks and shows the button; moving
-            // farther hides any button still shown.
-            _jammedTimer += Time.deltaTime;
-            if (_jammedDeadTime <= _jammedTimer)
-            {
-                _jammedTimer = 0;
-                _nowDistance = Vector3.Distance(transform.position, _position);
-                if (_nowDistance <= _needDistance)
-                {
-                    _isJammedDead = true;
-                    _isStartCheck = false;
-                    ShowIsResumeBtn();
-                }
-                else if (_resumeBtnCtr != null)
-                {
-                    _resumeBtnCtr.HideResumeBtn();
-                    _resumeBtnCtr = null;
-                }
-                // The sample point is updated on every check, stuck or not.
-                _position = transform.position;
-            }
+            // The direction check still runs in a frame where the stuck check has stopped checking.
+            CheckJammed();
 
             if (!_isInvert)
             {
-                _invertTimer += Time.deltaTime;
-                if (_invertTime <= _invertTimer)
-                {
-                    _invertTimer = 0;
-                    // Both vectors are flattened to the XZ plane so slopes do not count. An angle
-                    // over 110 degrees, such as a car turned 150 degrees from the track, shows the
-                    // button, and _isInvert then stays true until ResetCarInfo.
-                    _nowAngleValue = Vector3.Angle(new Vector3(_trackDir.x, 0, _trackDir.z), new Vector3(transform.forward.x, 0, transform.forward.z));
-                    if (_invertAngleValue < _nowAngleValue)
-                    {
-                        _isInvert = true;
-                        _isStartCheck = false;
-                        ShowIsResumeBtn();
-                    }
-                    // Until a reset point is set the direction is not updated, and the return ends
-                    // this Update call.
-                    if (CurrentResetPointCtr == null)
-                    {
-                        return;
-                    }
-                    _trackDir = NextResetPointCtr.transform.position - CurrentResetPointCtr.transform.position;
-                }
-
+                CheckInvert();
             }
+        }
+    }
+
+    /// <summary>
+    /// Every 2 seconds the car's position is compared with where it was 2 seconds before.
+    /// Moving 1 unit or less counts as stuck, stops all checks and shows the button; moving
+    /// farther hides any button still shown.
+    /// </summary>
+    private void CheckJammed()
+    {
+        _jammedTimer += Time.deltaTime;
+        if (_jammedDeadTime > _jammedTimer)
+        {
+            return;
+        }
+        _jammedTimer = 0;
+        _nowDistance = Vector3.Distance(transform.position, _position);
+        if (_nowDistance <= _needDistance)
+        {
+            _isJammedDead = true;
+            StopCheckAndShowResumeBtn();
+        }
+        else if (_resumeBtnCtr != null)
+        {
+            _resumeBtnCtr.HideResumeBtn();
+            _resumeBtnCtr = null;
+        }
+        // The sample point is updated on every check, stuck or not.
+        _position = transform.position;
+    }
+
+    /// <summary>
+    /// Every half second the car's facing is compared with the track direction. Both vectors are
+    /// flattened to the XZ plane so slopes do not count. An angle over 110 degrees, such as a car
+    /// turned 150 degrees from the track, shows the button, and _isInvert then stays true until
+    /// ResetCarInfo.
+    /// </summary>
+    private void CheckInvert()
+    {
+        _invertTimer += Time.deltaTime;
+        if (_invertTime > _invertTimer)
+        {
+            return;
+        }
+        _invertTimer = 0;
+        _nowAngleValue = Vector3.Angle(new Vector3(_trackDir.x, 0, _trackDir.z), new Vector3(transform.forward.x, 0, transform.forward.z));
+        if (_invertAngleValue < _nowAngleValue)
+        {
+            _isInvert = true;
+            StopCheckAndShowResumeBtn();
+        }
+        // Until a reset point is set the direction is not updated.
+        if (CurrentResetPointCtr != null)
+        {
+            _trackDir = NextResetPointCtr.transform.position - CurrentResetPointCtr.transform.position;
         }
     }
 
@@ -138,6 +151,13 @@
         _Go.transform.localPosition = Vector3.zero;
         // The reference lets a later check that finds the car moving remove the button.
         _resumeBtnCtr = _Go.GetComponent<ResumeBtnCtr>();
+    }
+
+    /// <summary>Stops both checks and shows the reset button.</summary>
+    private void StopCheckAndShowResumeBtn()
+    {
+        _isStartCheck = false;
+        ShowIsResumeBtn();
     }
 
     /// <summary>
@@ -175,45 +195,16 @@
         }
 
 
-        Transform _Tra = null;
-        ResetPointCtr _ResetPointCtr = null;
+        WayPointManager _First = ManList[0];
+        WayPointManager _Second = ManList[1];
         _count = ManList[0].dicPointTransformByInt.Count;
         if (ManList[0].dicPointTransformByInt[0].position.z > ManList[1].dicPointTransformByInt[0].position.z)
         {
-            for (int i = 0; i < ManList[1].dicPointTransformByInt.Count; i++)
-            {
-                _Tra = ManList[1].dicPointTransformByInt[i];
-                _ResetPointCtr = _Tra.GetComponent<ResetPointCtr>();
-                _ResetPointCtr.Index = i;
-                ResetPointDic.Add(i, _ResetPointCtr);
-            }
-
-            for (int i = _count; i < _count * 2; i++)
-            {
-                _Tra = ManList[0].dicPointTransformByInt[i - _count];
-                _ResetPointCtr = _Tra.GetComponent<ResetPointCtr>();
-                _ResetPointCtr.Index = i;
-                ResetPointDic.Add(i, _ResetPointCtr);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _count; i++)
-            {
-                _Tra = ManList[0].dicPointTransformByInt[i];
-                _ResetPointCtr = _Tra.GetComponent<ResetPointCtr>();
-                _ResetPointCtr.Index = i;
-                ResetPointDic.Add(i, _ResetPointCtr);
-            }
-
-            for (int i = _count; i < _count * 2; i++)
-            {
-                _Tra = ManList[1].dicPointTransformByInt[i - _count];
-                _ResetPointCtr = _Tra.GetComponent<ResetPointCtr>();
-                _ResetPointCtr.Index = i;
-                ResetPointDic.Add(i, _ResetPointCtr);
-            }
-        }
+            _First = ManList[1];
+            _Second = ManList[0];
+        }
+        AddResetPoints(_First, 0);
+        AddResetPoints(_Second, _count);
 
 
         // Starts at the first point with the second as next, so at least two points are needed.
@@ -227,11 +218,20 @@
         // Static maps use one tagged object, with keys and indices from 0 to count-1 in its point
         // order.
         WayPointManager _PointManager = GameObject.FindGameObjectWithTag("ResetPoints").GetComponent<WayPointManager>();
+        AddResetPoints(_PointManager, 0);
+    }
+
+    /// <summary>
+    /// Registers every point of the manager in its point order, giving each the index firstKey
+    /// plus its position and storing it in ResetPointDic under that index.
+    /// </summary>
+    private void AddResetPoints(WayPointManager manager, int firstKey)
+    {
         ResetPointCtr _ResetPointCtr = null;
-        for (int i = 0; i < _PointManager.dicPointTransformByInt.Count; i++)
-        {
-            _ResetPointCtr = _PointManager.dicPointTransformByInt[i].GetComponent<ResetPointCtr>();
-            _ResetPointCtr.Index = i;
+        for (int i = 0; i < manager.dicPointTransformByInt.Count; i++)
+        {
+            _ResetPointCtr = manager.dicPointTransformByInt[i].GetComponent<ResetPointCtr>();
+            _ResetPointCtr.Index = firstKey + i;
             ResetPointDic.Add(_ResetPointCtr.Index, _ResetPointCtr);
         }
     }
